The design-time text of a solid-fill stroke is just the text of its fill. A red stroke of width 1 and a red stroke of width 2.5 read exactly the same, so anyone scanning strokes in a designer has to open each one to learn its thickness.

Please make the text show the width when it is something other than the default of 1, in the form "Red (width 2.5)", with the number written for the requested culture. Strokes of width 1 should keep the text they have today, and so should strokes whose text does not come from a solid fill.

When a stroke supports string conversion and its Fill is a SolidFill, the present code hands stroke.Fill to the shared _solidFillConverter and returns the result untouched. That converter only ever receives the fill, so it cannot know anything about the stroke around it. The width is lost at this point, and two strokes that look quite different on a diagram end up with identical text.

The same class already treats width as a defining part of a stroke. When it describes how to rebuild one, a width of exactly 1 selects the constructor that takes only a color, and any other width is passed along as a second argument. So there is already a notion of a width that goes without saying. The text should follow the same notion: stay silent at 1 and speak up otherwise. Stroke names this converter in its TypeConverter attribute, so whatever asks for the converter of a Stroke gets the improved text without further work.

I want that notion to live in one place. Today it is a literal 1 inside the descriptor branch, and a second literal in the text branch could drift away from it. I name the value DefaultWidth and put the test in HasDefaultWidth, which both branches use. The comparison remains an exact equality with 1, so the choice of constructor does not change for any stroke.

For the wording, the obvious candidate is a separator-joined list such as "Red, 2.5". I decide against it because a color without a name is probably rendered by its components, and a bare number after something like "255, 128, 0" would read as a fourth component. A culture-specific list separator has the same weakness. Putting the number in parentheses with the word width in front leaves no doubt about what it means, whatever the fill text looks like.

Another option is to teach the fill converter about widths. That is the wrong owner: a fill has no width, and the converter probably serves fills outside strokes as well. Leaving it alone and adding the suffix in the stroke converter keeps each one describing its own type. The new method GetSolidStrokeText asks for the fill text exactly as before and then decides whether anything has to follow it.

Take a stroke whose fill text is "Red". At width 1, the present code returns "Red"; the new code gets the same object from the fill converter, sees the default width and returns that object unchanged. At width 2.5, the present code again returns "Red", while the new code returns "Red (width 2.5)" under the invariant culture. With a German culture the second result becomes "Red (width 2,5)", assuming the fill text itself is the same there.

The culture deserves a little care. The caller's culture already goes to the fill converter, and the number has to use the same one or a single text could mix conventions. Passing it to string.Format does that. A null culture is also safe, because string.Format then formats numbers with the current culture, so no separate check is needed.

Unusual widths need no special handling. A width of 0 is not the default, so it appears as "(width 0)", which is useful because a zero width is easy to overlook. A width very close to 1 but not equal to it also gets a suffix, and depending on the runtime's float formatting it may even print as 1. I accept that rather than add a tolerance: the descriptor branch treats such a stroke as non-default too, and a tolerance in only one of them would make the two disagree.

Strokes that fail the existing condition, either because they do not support string conversion or because their Fill is something else, still go to the base converter and keep its text. I do not add a width there, since I have no say over what that text already contains. The one thing still to be checked is whether any code compares or parses the text of a solid stroke. It is probably only displayed, but such code would notice the suffix on widths other than 1. The header comment says that text for solid strokes comes from the fill converter, which would be only half true, so it has to mention the width as well.

A test should pin down the exact text at width 1 and at 2.5 for the same color, with the first equal to what the fill converter gives on its own. It should repeat 2.5 with a culture that uses a decimal comma, and include a stroke with another kind of fill to show that its text stays put. On the descriptor side, widths 1 and 2.5 should still yield one and two constructor arguments respectively, because that branch now relies on the shared test.

@@ -2,7 +2,8 @@
  * Converts Stroke values for design-time use, either to an InstanceDescriptor that tells code
  * serialization how to rebuild the stroke, or to display text. The constructor described depends
  * on whether the stroke can be expressed by color and width alone. Text for solid-fill strokes
- * comes from a shared SolidFillConverter. Every case not handled here falls through to the base
+ * is the fill text from a shared SolidFillConverter, followed by the stroke width when that width
+ * is not the default of 1. Every case not handled here falls through to the base
  * TypeConverter.
  */
 using System;
@@ -20,6 +21,19 @@
         /// SolidFill as text.
         /// </summary>
         private static SolidFillConverter _solidFillConverter = new SolidFillConverter();
+
+        /// <summary>
+        /// The width that goes without saying: it is neither passed to the constructor described
+        /// by an InstanceDescriptor nor shown in the display text.
+        /// </summary>
+        private const float DefaultWidth = 1;
+
+        /// <summary>
+        /// Display text of a solid-fill stroke whose width is not the default one. {0} is the text
+        /// of the fill and {1} the width. The width is labeled because the text of a fill can
+        /// itself end with a number.
+        /// </summary>
+        private const string TextWithWidthFormat = "{0} (width {1})";
 
 
         public StrokeConverter()
@@ -47,7 +61,7 @@
                     // A width of exactly 1 is described with the Color-only constructor; any other
                     // width, e.g. 2.5, uses the (Color, float) constructor with 2.5 as its second
                     // argument.
-                    if (stroke.Width == 1)
+                    if (HasDefaultWidth(stroke))
                     {
                         Type[] argsTypes = new Type[] { typeof(System.Drawing.Color) };
                         System.Reflection.ConstructorInfo ctor = typeof(Stroke).GetConstructor(argsTypes);
@@ -87,10 +101,34 @@
                 // Strokes that do not support string conversion, or whose Fill is not a SolidFill,
                 // get the base converter's text.
                 if (stroke.SupportsStringConversion && stroke.Fill is SolidFill)
-                    return _solidFillConverter.ConvertTo(context, culture, stroke.Fill, destinationType);
+                    return GetSolidStrokeText(context, culture, stroke);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
+        /// <summary>
+        /// Tells whether the stroke has the default width. The comparison is exact, so that the
+        /// display text and the described constructor always agree on which widths are left out.
+        /// </summary>
+        private static bool HasDefaultWidth(Stroke stroke)
+        {
+            return stroke.Width == DefaultWidth;
+        }
+
+        /// <summary>
+        /// Returns the display text of a stroke whose Fill is a SolidFill: the text of the fill
+        /// alone for the default width, e.g. "Red", and the text of the fill followed by the width
+        /// for any other one, e.g. "Red (width 2.5)".
+        /// </summary>
+        private static object GetSolidStrokeText(ITypeDescriptorContext context, CultureInfo culture, Stroke stroke)
+        {
+            object fillText = _solidFillConverter.ConvertTo(context, culture, stroke.Fill, typeof(string));
+            if (HasDefaultWidth(stroke))
+                return fillText;
+
+            // With a null culture, string.Format uses the current culture.
+            return string.Format(culture, TextWithWidthFormat, fillText, stroke.Width);
+        }
+
     }
 }
